When a saved chart is restored, defaults are supplied only for sections that are missing altogether. A section that was saved but is incomplete stays incomplete: general settings with a blank chart type or period or no symbol name, panels without a mobile size, or a panel list that is empty or has no main panel. Please complete these too. Blank general values should get the usual defaults, a missing mobile size should become 1, and a main panel should be placed first, with the other panels renumbered after it in their existing order. Other saved values must survive.

InitializeMissingJsonSections works at the level of whole sections. Each property of ChartJson is tested with ??=, so a null section gets a default and anything else passes through untouched. The comment beside the panels says so outright: an existing list, even an empty one, is kept. That is a clear rule, but it treats a section that exists as a section that is usable, and those are different things.

The panel list shows the gap best. When ChartPanels is null, the method builds one panel with IsMainChartPanel set, Order 1, a new GUID string and a mobile Size of 1. When ChartPanels is an empty list, the method leaves it empty, so the chart ends up with no main panel at all. The same happens with a list holding only secondary panels. The existing default makes it plain that a chart is meant to have a main panel, so I want that to hold for every starting state.

General settings have the same weakness on a smaller scale. A GeneralSettings object whose Period is null is not itself null, so CreateAndInitGeneralSettingsJson is never consulted and the null goes on to whoever reads the chart. A reader probably has no good answer to a blank chart type or period, and this class is the place that already knows the defaults.

One way out would be to replace an incomplete section with a fresh one. I reject that, because a blank Period would then cost the user a saved symbol name. Completing value by value is gentler. For general settings I let FillMissingGeneralSettings call CreateAndInitGeneralSettingsJson and copy single values from its result. The defaults then stay defined in one method, and a saved section without a period ends up with exactly the period a new section would have.

I treat ChartType and Period as missing when they are null, empty or whitespace, since none of those can name a type or a period. SymbolName is different: an empty symbol can be a legitimate state for a chart that has none chosen yet, so only null is replaced. Active is a plain flag, as far as I can infer, and a saved false looks the same as a value that was never written. Guessing there would switch on charts the user had switched off, so I leave it alone. The chart options are flags too, and for the same reason they keep their present all-or-nothing rule.

For a panel list without a main panel there are two candidate repairs: promote one of the saved panels, or put a new panel in front. Promotion looks cheaper, but a secondary panel probably carries its own indicator, and turning it into the main one would change what it means. A new main panel with its own GUID leaves the identity of every saved panel intact, so anything that refers to a PanelId still finds it.

Placing it in front raises the question of Order. If the new panel takes order 1 and a saved panel already has 1, the two collide. Adding one to every saved order would solve that case but not a list that starts at 0, where the first panel would land on 1 again. I therefore sort the saved panels by Order and number them consecutively from 2. OrderBy is a stable sort, so panels that share an order keep their list sequence. Gaps in the numbering disappear, while the relative arrangement survives.

Two examples. Take a saved list of two secondary panels with orders 5 and 3. Under the present lines the list is not null, so it stays exactly that: orders 5 and 3, no main panel. Under the new lines Any finds no main panel, AddMainChartPanel creates one with order 1, the panel that had 3 gets 2 and the panel that had 5 gets 3. Now take an empty list. Today it stays empty; afterwards it holds a single main panel with order 1 and Size 1, which is also what a null list gives both before and after.

A list that already has a main panel must not be rearranged. In that case the list object is kept, and so are its orders. The only thing that can still change is a panel whose Mobile is null, which receives a Size of 1; a saved Size is never overwritten. Because the loop over the panels does this for every entry, the newly created main panel gets its size there as well, and the default lives in one spot. The relative size moves from a local constant to a class constant next to the main panel order, since both now describe the default layout.

The sequence around the asynchronous wait stays as it is. General settings are completed before the chart options are awaited, and panels afterwards, so a cancelled wait leaves the panels untouched just as it does now. Running the method a second time is harmless: the first run leaves a main panel and filled values, so the second finds nothing to do. One input does behave worse: a null entry inside the panel list passes through today and would now throw. I consider that malformed data and do not invent a meaning for it. I should still check whether any caller relies on an empty panel list staying empty.

The comments have to follow. The summary at the top promises that saved sections are kept as they are, and the panel comment promises the same for an empty list; both become false. The summary should also admit the single case in which saved values are altered, the renumbering, so that nobody is surprised by it.

Tests should pin down the null, empty and main-less panel lists, including the 5 and 3 example with both PanelId values unchanged. A list with a main panel should come back as the same instance with its orders intact. A null Mobile should become Size 1 while a saved Size of 3 stays 3. For general settings, a blank ChartType or Period should match what CreateAndInitGeneralSettingsJson returns, a saved SymbolName should survive beside it, and a false Active should remain false.

@@ -1,12 +1,15 @@
 /*
  * Builds the default chart state used when persisted chart data is empty or incomplete.
  * InitializeMemento seeds the chart-service memento, and the two Create methods each return a
- * fresh general-settings or chart-options object. InitializeMissingJsonSections ties them together
- * by filling only the ChartJson sections that are null, so sections already saved are kept as they
- * are. Chart options depend on the chart GUI settings section, which is awaited before it is read.
+ * fresh general-settings or chart-options object. InitializeMissingJsonSections ties them together:
+ * it creates the ChartJson sections that are null and completes saved general settings and chart
+ * panels that lack needed values. Values already saved are kept, except that saved panels are
+ * renumbered when a main panel has to be put in front of them. Chart options depend on the chart
+ * GUI settings section, which is awaited before it is read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Core.Container.Attributes;
 using Core.GuiSettings.Model.ChartSettings;
@@ -24,6 +27,9 @@
     [Export(InstanceKind.SingleInstance, typeof(IChartSettingsInitializer))]
     public class ChartSettingsInitializer : IChartSettingsInitializer
     {
+        private const int MainPanelOrder = 1;
+        private const int DefaultRelativeSize = 1;
+
         private readonly IBuildConfiguration _buildConfiguration;
         private readonly IGuiSettings<ChartsSettingsSection> _chartGuiSettings;
 
@@ -52,6 +58,22 @@
                 SymbolName = String.Empty,
                 Period = "H1",
             };
+        }
+
+        private void FillMissingGeneralSettings(GeneralSettingsJson generalSettings)
+        {
+            // Active is left alone, because a saved false cannot be told from a missing value.
+            var defaults = CreateAndInitGeneralSettingsJson();
+            if (String.IsNullOrWhiteSpace(generalSettings.ChartType))
+            {
+                generalSettings.ChartType = defaults.ChartType;
+            }
+            if (String.IsNullOrWhiteSpace(generalSettings.Period))
+            {
+                generalSettings.Period = defaults.Period;
+            }
+            // An empty symbol is a valid saved value, so only null is replaced.
+            generalSettings.SymbolName ??= defaults.SymbolName;
         }
 
         public async Task<ChartOptionsJson> CreateAndInitChartOptionsJson(IPublicCancellationToken publicCancellationToken)
@@ -95,28 +117,48 @@
         
         public async Task InitializeMissingJsonSections(ChartJson chartJson, IPublicCancellationToken publicCancellationToken)
         {
-            const int defaultRelativeSize = 1;
             chartJson.GeneralSettings ??= CreateAndInitGeneralSettingsJson();
+            FillMissingGeneralSettings(chartJson.GeneralSettings);
             // The right side of ??= runs only when the section is null, so the GUI settings wait
             // happens only when chart options are missing.
             chartJson.ChartOptions ??= await CreateAndInitChartOptionsJson(publicCancellationToken);
             chartJson.Indicators ??= new List<IndicatorJson>();
-            // An existing list, even an empty one, is kept; a missing one becomes a single main
-            // panel with order 1, a fresh GUID string as its id and a relative mobile size of 1.
-            chartJson.ChartPanels ??= new List<ChartPanelJson>
+            // A list that has a main panel is kept; a missing or empty one, or one without a main
+            // panel, gets a new main panel in front.
+            chartJson.ChartPanels ??= new List<ChartPanelJson>();
+            if (!chartJson.ChartPanels.Any(panel => panel.IsMainChartPanel))
+            {
+                chartJson.ChartPanels = AddMainChartPanel(chartJson.ChartPanels);
+            }
+            // This also sizes a main panel that was just created.
+            foreach (var panel in chartJson.ChartPanels)
+            {
+                panel.Mobile ??= new ChartPanelMobileJson
+                {
+                    Size = DefaultRelativeSize,
+                };
+            }
+            chartJson.Drawings ??= new List<DrawingBaseJson>();
+        }
+
+        private static List<ChartPanelJson> AddMainChartPanel(IEnumerable<ChartPanelJson> savedPanels)
+        {
+            var chartPanels = new List<ChartPanelJson>
             {
                 new ChartPanelJson
                 {
                     PanelId = Guid.NewGuid().ToString(),
-                    Order = 1,
+                    Order = MainPanelOrder,
                     IsMainChartPanel = true,
-                    Mobile = new ChartPanelMobileJson
-                    {
-                        Size = defaultRelativeSize,
-                    }
                 }
             };
-            chartJson.Drawings ??= new List<DrawingBaseJson>();
+            // The saved panels keep their relative order and are numbered on from the main panel.
+            chartPanels.AddRange(savedPanels.OrderBy(panel => panel.Order));
+            for (var i = 1; i < chartPanels.Count; i++)
+            {
+                chartPanels[i].Order = MainPanelOrder + i;
+            }
+            return chartPanels;
         }
     }
 }
